When text is saved in mode 4, the attachment files it names are copied under new names, but the references in the text do not always follow. A name that begins with another referenced name gets damaged. A GUID-named file written in upper case, or with another extension than the stored file, is copied while its reference still misses the copy. Two names with the same id abort the save. Every rewritten reference should name the file actually copied, references to files that are not copied should stay as written, and an id mentioned outside a file name should be left alone.

The mode 4 save does two rounds of copying, and each round has its own way of bringing the text back in step. The first round replaces a fixed string plus the old file name by a composed path ending in the new name. The second round returns a map from old GUID to new GUID, and the save replaces each GUID string in both the original and the merged text. Both rely on plain String.Replace, applied once per item, and that is where the trouble starts.

In the first round the replacement knows nothing about where a file name ends. Suppose the text refers to a.htm and a.html, both exist in the source folder, and the scanner yields both names. If a.htm comes first and its copy is called N1.htm, the Replace call also hits the start of the a.html reference and turns it into one ending in N1.html. No such file exists. When a.html has its turn it is copied as N2.html and registered, but the old reference is no longer in the text, so nothing points at that copy.

The result also depends on the order in which a HashSet is walked, which is not something to build on. If a.html happens to come first, the same text saves correctly. Sorting the names by length would cure that particular pair, but not the case where a.html is missing on disk: it is never replaced, stays in the text, and the later pass for a.htm still cuts into it. What is needed is one pass over the text that knows every scanned name, including those that must not change.

The second round has a different set of gaps, all from describing a file by its GUID alone. The name without extension is parsed as a GUID, and parsing accepts upper case and the form without hyphens. The save then searches for guid.ToString(), which is always lower case with hyphens. For a reference written 0F8FAD5B-D9CB-469F-A165-70867728950E.png the file is copied and registered, the search finds nothing, and the text still names the missing file. The next save probably does the same again and leaves one more copy behind.

The extension is lost as well. The copy takes its extension from the path stored on the attachment, while the text keeps whatever followed the GUID. With a reference 0f8fad5b-d9cb-469f-a165-70867728950e.jpg and a stored file ending in .png, the folder receives N.png and the text ends up with N.jpg. With the file name as the unit, the text gets N.png, which is the file that was written.

Then there is the exception. The set collapses only identical names, so two spellings of one id, or one id with two extensions, both reach dictionary.Add with the same key when neither file is in the folder. The second Add throws ArgumentException and the save stops, after the first file has already been copied and registered. I want both names to resolve to one copy, because they resolve to one attachment. A small lookup from id to new file name, local to the method, does that and also avoids a second registration.

So I let both rounds produce the same thing: a map from each scanned reference to the text that should stand in its place. A reference starts out mapped to itself and is pointed at a new name only once a file has been copied for it. Keeping the identity entries matters. They are how the rewriting step recognises a longer name that has to survive when a shorter one inside it is replaced.

The rewriting itself is one method that joins all references into a regular expression, escaped and longest first, and looks each match up in the map. Regex alternation tries its alternatives in order, so at any position a.html is tried before a.htm. A single pass also means that text already written by the rewrite is not searched again for the next name. Matching stays case sensitive, as String.Replace is, and that is safe because each spelling the scanner finds has its own entry.

I considered keeping the GUID map and only making its search ignore case. That would leave the extension mismatch, and it would leave another fault: the present Replace changes the id wherever it occurs. If 0f8fad5b-d9cb-469f-a165-70867728950e.png is already in the folder and only the .jpg name with that id is missing, the good .png reference is rewritten too and breaks. An id in running text that is not followed by a file name is also changed today. With whole names, both stay as they are. That is a deliberate difference in the saved text.

The copying is written out twice, with the same GUID name, the same CreateDirectory and the same File.Copy without overwrite. I move it into one method that returns the new file name, so the name that goes into the map is the one used on disk. Registration stays with each caller, because the two rounds use different registration calls and the first passes type 12 itself. The order remains copy first, then register.

The folder lookups in the first round stay inside the loop. They could move out, since they depend only on the id, but then they would run even for text with no references, and I have not checked whether that is free of effects. An empty map simply returns the text as it came. I also skip empty references when building the expression, because an empty alternative would match at every position for no purpose.

The second round's return type changes from a GUID map to a string map. The method is private, and the call in the save is the one I adapt. The class is partial, though, and its other part calls the folder listing and path normalizing helpers; those keep their names and results. The signature of the first round's method is unchanged, and so is the final save call with the original mode. A quick search for other callers of the second method is still worth doing before this goes in.

Tests should run a mode 4 save against a temporary folder and compare the saved text with the files present. One case has a.htm and a.html both on disk, and a second has only a.htm; in the second, the a.html reference must come back untouched. For recovery I want an upper case name, a .jpg reference to a stored .png, and two names with one id. The last must finish without an exception and leave exactly one new file and one registration.

Two further checks guard the intended limits. A text holding an existing .png and a missing .jpg with the same id must keep the .png name. An id standing alone in a sentence must survive next to a recovered file name. The merged text deserves the same assertions as the original, since both are rewritten from one map and the merged one is stored by a separate call. None of the new file names can be predicted, so the tests should read them from the folder instead of expecting fixed values.

@@ -3,9 +3,9 @@
  * a Link, all through the shared store object and its context field. It also keeps attachment
  * files on disk in step with saved text. When text is saved, helper methods find referenced file
  * names with regular expressions and copy those files into a record's attachment folder under
- * fresh GUID names. The references in the text are then rewritten to the new names before the
- * store saves it. Folder-listing helpers return paths in one normalized form (forward slashes,
- * lower case) so they can be compared as sets.
+ * fresh GUID names. The references in the text are then rewritten to the new names, each one as a
+ * whole and all in a single pass, before the store saves it. Folder-listing helpers return paths
+ * in one normalized form (forward slashes, lower case) so they can be compared as sets.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +193,9 @@
         /// <summary>
         /// Saves text for a record and returns the store's save result. Mode 1 normalizes id
         /// references and also stores the text through a separate call. Mode 4 copies referenced
-        /// files, merges matching attachment contents, remaps missing GUID-named files and stores
-        /// the merged text. In every mode the final call saves the possibly rewritten text with the
-        /// original mode.
+        /// files, merges matching attachment contents, recovers missing GUID-named files under new
+        /// names, points the references at the copies and stores the merged text. In every mode
+        /// the final call saves the possibly rewritten text with the original mode.
         /// </summary>
         public _xxxx_xxxx_x_x__x_xxx_x ___x________x____x___xx_(Guid _xxxxx__xx_x_xx_xx_xxx, __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ _xx_x_xxxx_x____x___x_x_, string _xx___x_xx_x___xx_xx__x, bool ___xx_x____x_x_x_x_x_xx_, _x_xx_xxx___x__x_xx_x__x __xx_x___x___xx_xx_xxx_)
         {
@@ -251,17 +251,14 @@
 
                 // The map is built from the merged text, so references that appear only inside
                 // merged attachment contents are copied too.
-                Dictionary<Guid, Guid> dictionary = __xxx___xxx____xx__x(_xxxxx__xx_x_xx_xx_xxx, _xx_x_xxxx_x____x___x_x_, newText);
-                foreach (Guid guid in dictionary.Keys)
-                {
-                    // Each old GUID is replaced in both the original and the merged text so they
-                    // stay consistent. Guid.ToString gives the lowercase hyphenated form, so only
-                    // references written that way are rewritten.
-                    _xx___x_xx_x___xx_xx__x = _xx___x_xx_x___xx_xx__x.Replace(guid.ToString(), dictionary[guid].ToString());
-                    newText = newText.Replace(guid.ToString(), dictionary[guid].ToString());
-                }
+                Dictionary<string, string> references = __xxx___xxx____xx__x(_xxxxx__xx_x_xx_xx_xxx, _xx_x_xxxx_x____x___x_x_, newText);
+                // The same map is applied to the original and the merged text so they stay
+                // consistent. Whole file names are replaced exactly as they were written, so an
+                // id that is mentioned outside a file name is left alone.
+                _xx___x_xx_x___xx_xx__x = RewriteFileReferences(_xx___x_xx_x___xx_xx__x, references);
+                newText = RewriteFileReferences(newText, references);
                 // Stores the merged text separately. The returned save below uses the original
-                // text with the GUIDs remapped.
+                // text with the same file names rewritten.
                 __x___x_xxx_x__xxx_xx__x(_xxxxx__xx_x_xx_xx_xxx, newText);
             }
 
@@ -269,22 +266,31 @@
         }
 
         /// <summary>
-        /// Returns a map from old to new GUIDs for referenced files that are missing from the
-        /// record's attachment folder but can be recovered elsewhere. Example: a reference to
-        /// "&lt;g&gt;.png" with no such local file, where g parses as a GUID and the attachment
-        /// with id g has an existing file at P, copies P into the folder as "&lt;new&gt;.png" and
-        /// records g to new.
-        /// </summary>
-        private Dictionary<Guid, Guid> __xxx___xxx____xx__x(Guid _x___xx_xx___xx_xx___x, __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ _xx_xx_x____x__x__xxxxxx, string _x___x__x_______xx____)
-        {
-
-            Dictionary<Guid, Guid> dictionary = new Dictionary<Guid, Guid>();
+        /// Maps every file name referenced in the text to the name it should have once the text is
+        /// saved. A file that is missing from the record's attachment folder but can be recovered
+        /// elsewhere is copied into the folder, and its name maps to the name of the copy. Every
+        /// other name maps to itself. Example: a reference to "&lt;g&gt;.jpg" with no such local
+        /// file, where g parses as a GUID and the attachment with id g has an existing PNG file at
+        /// P, copies P into the folder as "&lt;new&gt;.png" and maps "&lt;g&gt;.jpg" to
+        /// "&lt;new&gt;.png".
+        /// </summary>
+        private Dictionary<string, string> __xxx___xxx____xx__x(Guid _x___xx_xx___xx_xx___x, __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ _xx_xx_x____x__x__xxxxxx, string _x___x__x_______xx____)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+            // Names of the copies made so far, by attachment id. The same id can be referenced
+            // under several names that differ in case, GUID format or extension.
+            Dictionary<Guid, string> recoveredFiles = new Dictionary<Guid, string>();
 
             // Duplicate references collapse in the set, so each file name is examined once.
             HashSet<string> filesReferenced = _xx__x__xxx_x_xx_x_xx_x(_x___x__x_______xx____);
             string attachmentFolderPath = _x_x_xx_x_xx____________.___x___x______xx_x_x.____x_xxx__xx_xx_xxx_x_x(_x___xx_xx___xx_xx___x);
             foreach (string text in filesReferenced)
             {
+                // A name keeps its spelling unless a copy is made for it below. The entry is still
+                // needed, because the rewrite must recognise names that have to stay unchanged.
+                dictionary[text] = text;
+
                 string text2 = Path.Combine(attachmentFolderPath, text);
                 Guid guid;
                 // The conditions short-circuit: the store query, with type 12, runs only when the
@@ -297,23 +303,41 @@
                     ___xx_x___x_x_xx_xx_x_x attachment = ____x____x__xxxx_x___xx_(guid);
                     if (attachment != null && File.Exists(attachment.__xx__xxx__x_______xx__))
                     {
-                        Guid guid2 = Guid.NewGuid();
-                        dictionary.Add(guid, guid2);
-                        string fileName = (guid2.ToString() + Path.GetExtension(attachment.__xx__xxx__x_______xx__));
-                        string destFileName = Path.Combine(attachmentFolderPath, fileName);
-                        // CreateDirectory does nothing if the folder already exists; it is needed
-                        // because File.Copy fails when the target folder is absent.
-                        Directory.CreateDirectory(attachmentFolderPath);
-                        // File.Copy is called without overwrite, so an existing destination would
-                        // throw. The fresh GUID name keeps this from happening in practice.
-                        File.Copy(attachment.__xx__xxx__x_______xx__, destFileName);
-                        // Registers the copied file for this record and kind so the store knows
-                        // about the new file name.
-                        _xx__x_x_x____x__x_xxxxx(destFileName, _x___xx_xx___xx_xx___x, _xx_xx_x____x__x__xxxxxx);
+                        // Names with the same id belong to the same attachment, so they share the
+                        // copy that was made for the first of them.
+                        string fileName;
+                        if (!recoveredFiles.TryGetValue(guid, out fileName))
+                        {
+                            fileName = CopyUnderNewName(attachment.__xx__xxx__x_______xx__, attachmentFolderPath);
+                            recoveredFiles.Add(guid, fileName);
+                            // Registers the copied file for this record and kind so the store
+                            // knows about the new file name.
+                            _xx__x_x_x____x__x_xxxxx(Path.Combine(attachmentFolderPath, fileName), _x___xx_xx___xx_xx___x, _xx_xx_x____x__x__xxxxxx);
+                        }
+                        // The new name carries the extension of the copied file, which may differ
+                        // from the extension written in the text.
+                        dictionary[text] = fileName;
                     }
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Copies a file into a folder under a fresh GUID name, keeping its extension, and returns
+        /// the new file name without the folder. Registering the copy with the store is left to
+        /// the caller.
+        /// </summary>
+        private static string CopyUnderNewName(string sourceFile, string folder)
+        {
+            string fileName = Guid.NewGuid().ToString() + Path.GetExtension(sourceFile);
+            // CreateDirectory does nothing if the folder already exists; it is needed because
+            // File.Copy fails when the target folder is absent.
+            Directory.CreateDirectory(folder);
+            // File.Copy is called without overwrite, so an existing destination would throw. The
+            // fresh GUID name keeps this from happening in practice.
+            File.Copy(sourceFile, Path.Combine(folder, fileName));
+            return fileName;
         }
 
         /// <summary>
@@ -336,10 +360,14 @@
         /// For each referenced name, copies that file from the source folder to the destination
         /// folder under a new GUID name with the same extension. It registers the copy with type 12
         /// and rewrites the reference in the text to a composed path ending in the new name. Names
-        /// whose source file is missing keep their original reference.
+        /// whose source file is missing keep their original reference, even when they begin with
+        /// the name of a file that was copied.
         /// </summary>
         private string __x____x__x_x_____x__x(Guid __x____x_x_x____xx_xx_x, __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ _x__xx_______x__x_xxx_x, string _xx___x_xxx_x_xxxxxx__x_)
         {
+            // Collects what each reference turns into. The text itself is rewritten only once,
+            // after all files have been handled.
+            Dictionary<string, string> references = new Dictionary<string, string>();
             foreach (string str in ___xxx_x___x__xx__xxx__x(_xx___x_xxx_x_xxxxxx__x_))
             {
                 // Both folder paths depend only on the id, so they have the same value on each
@@ -347,20 +375,19 @@
                 string sourcePath = _x_x_xx_x_xx____________.___x___x______xx_x_x.___xxxxxx____xxxx_xxx_x(__x____x_x_x____xx_xx_x);
                 string destPath = _x_x_xx_x_xx____________.___x___x______xx_x_x.____x_xxx__xx_xx_xxx_x_x(__x____x_x_x____xx_xx_x);
                 string path = Path.Combine(sourcePath, str);
-                string extension = Path.GetExtension(path);
-                string fileName = (Guid.NewGuid().ToString() + extension);
-                string text = Path.Combine(destPath, fileName);
+                string reference = _xx__xxxx_x_xxx_x_x_("3lFDRMj", "") + str;
+                // A reference whose source file is missing maps to itself and so stays as written.
+                references[reference] = reference;
                 if (File.Exists(path))
                 {
-                    Directory.CreateDirectory(destPath);
-                    File.Copy(path, text);
-                    __x__x__xx_xxx_x_xx_xxx(text, __x____x_x_x____xx_xx_x, _x__xx_______x__x_xxx_x, (_xxx__xx_x____x___xx_xxx)12);
-                    // String.Replace rewrites every occurrence of the old reference, so repeated
-                    // references to one file all point to the single new copy.
-                    _xx___x_xxx_x_xxxxxx__x_ = _xx___x_xxx_x_xxxxxx__x_.Replace(_xx__xxxx_x_xxx_x_x_("3lFDRMj", "") + str, _xx__xxxx_x_xxx_x_x_("û", "") + _x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx.____xx_x_x_x_x_xxx__x + _xx__xxxx_x_xxx_x_x_("s", "Ë~&ëÏøãy") + _x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._xxx_x__x_xxx_x__xx___x_ + _xx__xxxx_x_xxx_x_x_("&", "AæÂ\u001E") + fileName);
-                }
-            }
-            return _xx___x_xxx_x_xxxxxx__x_;
+                    string fileName = CopyUnderNewName(path, destPath);
+                    __x__x__xx_xxx_x_xx_xxx(Path.Combine(destPath, fileName), __x____x_x_x____xx_xx_x, _x__xx_______x__x_xxx_x, (_xxx__xx_x____x___xx_xxx)12);
+                    references[reference] = _xx__xxxx_x_xxx_x_x_("û", "") + _x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx.____xx_x_x_x_x_xxx__x + _xx__xxxx_x_xxx_x_x_("s", "Ë~&ëÏøãy") + _x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._xxx_x__x_xxx_x__xx___x_ + _xx__xxxx_x_xxx_x_x_("&", "AæÂ\u001E") + fileName;
+                }
+            }
+            // Every occurrence of a reference is rewritten, so repeated references to one file all
+            // point to the single new copy.
+            return RewriteFileReferences(_xx___x_xxx_x_xxxxxx__x_, references);
         }
 
         /// <summary>
@@ -377,6 +404,33 @@
                 hashSet.Add(value);
             }
             return hashSet;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the map's keys in the text by their values, in one pass.
+        /// The map should hold all references found in the text, with those that must not change
+        /// mapped to themselves. For example, with "a.htm" mapped to "n.htm" and "a.html" mapped
+        /// to itself, "a.htm a.html" becomes "n.htm a.html".
+        /// </summary>
+        private static string RewriteFileReferences(string text, Dictionary<string, string> references)
+        {
+            // Alternatives are tried in order, so the longest reference comes first. Otherwise a
+            // short name would match the beginning of a longer one. An empty reference would match
+            // at every position and is left out.
+            string[] alternatives = references.Keys
+                .Where(reference => reference.Length > 0)
+                .OrderByDescending(reference => reference.Length)
+                .Select(reference => Regex.Escape(reference))
+                .ToArray();
+            if (alternatives.Length == 0)
+            {
+                return text;
+            }
+
+            // The match is case-sensitive, so its value is always one of the keys. Replaced text
+            // is not scanned again, so a new name can never be rewritten a second time.
+            Regex regex = new Regex(string.Join("|", alternatives), RegexOptions.None);
+            return regex.Replace(text, match => references[match.Value]);
         }
 
         /// <summary>
